In the title popup, the equipped title comes first and owned titles come before unowned ones, but inside the owned and unowned groups the order is arbitrary, so comparing titles is tedious. Within each group, titles giving the same kind of buff should sit together, strongest first, with the lower id first when buffs are equal. The equipped and owned rules must stay as they are.

ReputationSort.Compare settles only two questions: which title is equipped and which titles are owned. Once both titles fall in the same ownership group it ends in `return 0`, and its own summary says that order within a group is not defined. ReputationPopup passes this comparer to `List.Sort`, which is not a stable sort, so tied titles do not even reliably keep the order they had in the list. With most titles either owned or unowned, nearly every comparison is a tie, and the player has to hunt for the better of two similar buffs.

The tie is the right place to add the missing order, because everything above it already expresses rules that should win. Sorting by id alone would make the result repeatable but would not help anyone compare buffs. Pre-sorting the list before it reaches the comparer would not work either, since an unstable sort may undo it. The buff comparison belongs on Reputation, next to GetBuffValue, which already knows that a Stat title is measured by buffValue and any other type by reputationValue. Compare then hands its tie to that method.

The keys go from coarse to fine: reputationType, then buffType for Stat titles, then the value with the larger first, then the id. I compare buffType only when the type is Stat, because GetBuffValue gives other types a different value and their buffType is probably just a filler column; letting it split those titles could put a weaker one above a stronger one. Both enums are compared by their numeric value, so the kinds appear in the order of those values. That is an arbitrary but fixed choice, and it keeps like with like. Putting the larger value first assumes that a bigger number is a better buff, which probably holds for every stat but still has to be checked against the table.

Take two owned, unequipped Stat titles with the same buffType, 72001 at 0.03 and 72004 at 0.05. Today comparing them gives 0 and either may come first. With the new order the value comparison is 0.05 against 0.03, which is positive, so 72004 goes ahead. If both are 0.05, the value comparison gives 0 and the id decides, so 72001 goes ahead. An owned title at 0.03 still precedes an unowned one at 0.05, because the ownership checks return before the tie is reached.

Every step is an ordinary comparison on a fixed key, so the order stays consistent in both directions, and 0 is left only for titles sharing an id. The summary on Compare has to change, since ties no longer return 0 in general. A test should pin down the two examples above, their mirror images with the arguments swapped, two non-Stat titles of one type whose buffType differs, and an owned weak title against an unowned strong one.

@@ -216,6 +216,31 @@
 			return buffValue;
 		return reputationValue;
 	}
+	/// <summary>
+	/// Orders titles by kind of buff, then puts the stronger buff first. Equal buffs fall back to the
+	/// lower id, so only titles with the same id give 0.
+	/// </summary>
+	public int CompareBuff(Reputation other)
+	{
+		int result = ((int)reputationType).CompareTo((int)other.reputationType);
+		if (result != 0)
+			return result;
+
+		// Only stat titles are told apart by buffType.
+		if (reputationType == E_RepuType.Stat)
+		{
+			result = ((int)buffType).CompareTo((int)other.buffType);
+			if (result != 0)
+				return result;
+		}
+
+		// The operands are swapped so that the larger value comes first.
+		result = other.GetBuffValue().CompareTo(GetBuffValue());
+		if (result != 0)
+			return result;
+
+		return ID.CompareTo(other.ID);
+	}
 	public string Name
 	{
 		get
@@ -245,8 +270,8 @@
 {
 	public static Comparer<Reputation> instance = new ReputationSort();
 	/// <summary>
-	/// The equipped title sorts first and owned titles before unowned ones. Ties return 0, so order
-	/// within each group is not defined here.
+	/// The equipped title sorts first and owned titles before unowned ones. Within each group,
+	/// titles are ordered by their buff; see Reputation.CompareBuff.
 	/// </summary>
 	public override int Compare(Reputation item1, Reputation item2)
 	{
@@ -261,6 +286,6 @@
 		if (!ReputationDataHelper.Instance.haveReputationList.Contains(item1.ID) && ReputationDataHelper.Instance.haveReputationList.Contains(item2.ID))
 			return 1;
 		
-		return 0;
+		return item1.CompareBuff(item2);
 	}
 }
